The gatling alternates between a left and a right bullet prefab, but every shot still leaves from the single projectile spawn point. A two-barrel gun therefore fires both "sides" from the same spot, and the alternation is only visible in the prefabs, not in where the shots come from. Designers should be able to assign an optional list of barrel positions that the shots step through in turn, paired with the prefab order, and see those positions in the editor. Weapons set up without barrel positions must behave exactly as they do now.

Today `DoFire` passes `ProjectileSpawnPoint.position` straight into `SpawnProjectile`, and `SpawnProjectile` takes the next entry of `_projectilePrefabs`, bumps `_projectileIndex` and wraps it to 0 after the last prefab. So the only thing that alternates is which prefab gets spawned. The weapon is configured with two prefabs named as a left and a right bullet, which strongly suggests two barrels, yet both land on the same position. The origin of the shot cannot follow the alternation at all.

`SpawnProjectile` already receives the position as a separate `spawnPosition` argument instead of reading the spawn point itself, so the natural seam is there: `DoFire` decides where the shot starts, `SpawnProjectile` decides what is spawned. I want to keep that split and only change how `DoFire` picks the position.

I will add a serialized `Transform[] _spawnPoints`. When it is null or empty, `DoFire` uses `ProjectileSpawnPoint.position` as now, which keeps every existing weapon unchanged. The weapon as currently set up only assigns `_projectilePrefabs`, so it will fall into that branch; a field never set through the inspector may be null rather than empty, which is why I check both. `ProjectileSpawnPoint` is probably a member of the base class; I only use it the same way the current line does.

For the cycling I considered reusing `_projectileIndex` so that prefab and barrel are always chosen by the same number. That breaks down when the two lists have different lengths: with two prefabs and four spawn points, `_projectileIndex` only ever takes the values 0 and 1, so points 2 and 3 would never fire, and with four prefabs and two points it would run past the end of the spawn point array. A separate `_spawnPointIndex` that wraps on its own length avoids both problems. When the lengths match, both counters start at 0 and advance exactly once per shot, so the first prefab always leaves from the first point and the second from the second, which is the pairing designers expect from a left/right setup.

Order does not matter inside `DoFire`: I pick the spawn position first, then call `SpawnProjectile`, which advances the prefab index. Each call to `DoFire` advances each index once, so they stay in step regardless of which one is read first.

The new helper guards against the array shrinking while the game runs, which can happen when someone edits the list in the inspector during play: if `_spawnPointIndex` is already at or past the new length, it resets to 0 before indexing. After reading an entry it advances and wraps exactly the way `_projectileIndex` does, so the two pieces of code read alike. An entry left empty in the inspector falls back to `ProjectileSpawnPoint.position` for that shot rather than throwing, while still consuming its turn, so the remaining barrels keep their place in the cycle.

Rotation stays `lookRotation` for every shot. A gatling's barrels converge on the aim, and using the spawn point's own facing would make shots from offset barrels miss the target the weapon is aiming at. The spawn point only supplies the position.

An example with the current left/right prefabs and spawn points [L, R]: today four shots spawn Left, Right, Left, Right, all at `ProjectileSpawnPoint.position`. With the new code the same four shots spawn Left at L, Right at R, Left at L, Right at R. With no spawn points assigned, the new code gives exactly the current sequence and positions.

A second example with mismatched lengths, two prefabs and three spawn points: prefabs go 0, 1, 0, 1, 0, 1 and spawn points go 0, 1, 2, 0, 1, 2, so after six shots both counters are back at 0. Nothing indexes out of range, and every barrel is used.

To make setup checkable I also add `OnDrawGizmosSelected`, drawing a small wire sphere and a short forward ray at each assigned spawn point, shaded from green for the first entry to red for the last, so the barrel order can be compared with the prefab order at a glance. It only uses `Gizmos` and `Color` from UnityEngine, which the file already imports, and it skips null entries. It only runs in the editor, so runtime behaviour is unaffected. With a single spawn point I avoid dividing by zero by using 0 as the blend factor.

The state machine is untouched: `TryShoot`, `Update`, warm-up, the 0.1 second release window and the audio handling all stay as they are. The feature only changes where a shot that the base class decides to fire appears. `OnDespawn` stops the loop clip and does not reset `_projectileIndex`; I leave `_spawnPointIndex` unreset too, so a pooled weapon continues both cycles together from where it stopped and the pairing survives a respawn.

Comments need updating: the header describes the prefab cycling and should mention the barrel cycling, and the doc comment on `_projectileIndex` should note that the spawn point index advances alongside it. The new field and index get doc comments in the same style as the existing ones.

A test should pin down three things: with no spawn points, every projectile spawns at `ProjectileSpawnPoint.position` and prefabs alternate as before; with two prefabs and two points, the first prefab always appears at the first point and the second at the second over several shots; and with mismatched lengths or a null entry, firing never throws, every non-null point is used in order and null entries fall back to the default position.

@@ -3,7 +3,7 @@
  * the start clip and waits in Warmup for its length, then loops the firing clip and fires through
  * the base class while in Shooting. Update drops back to Inactive, playing the stop clip, once
  * TryShoot has not been called for 0.1 seconds. Each projectile takes the next prefab from a list
- * in turn.
+ * in turn and, when spawn points are assigned, leaves from the next spawn point in turn as well.
  */
 using UnityEngine;
 
@@ -12,14 +12,26 @@
     public class AlternatingShotWeapon : WeaponBase
     {
         [SerializeField] private GameObject[] _projectilePrefabs;
+        /// <summary>
+        /// Optional barrel positions the shots step through in turn. Left empty, every shot leaves
+        /// from ProjectileSpawnPoint. With as many entries as prefabs, the first prefab always leaves
+        /// from the first point, the second from the second, and so on.
+        /// </summary>
+        [SerializeField] private Transform[] _spawnPoints;
         [SerializeField] private AudioClip _startAudio;
         [SerializeField] private AudioClip _loopAudio;
         [SerializeField] private AudioClip _stopAudio;
         /// <summary>
         /// Index of the prefab the next shot spawns; it wraps to 0 after the last one, so with two
-        /// prefabs shots go 0, 1, 0, 1.
+        /// prefabs shots go 0, 1, 0, 1. _spawnPointIndex advances once per shot alongside it.
         /// </summary>
         private int _projectileIndex;
+        /// <summary>
+        /// Index of the spawn point the next shot leaves from; it wraps to 0 after the last entry of
+        /// _spawnPoints, independently of _projectileIndex, so lists of different lengths both cycle
+        /// fully.
+        /// </summary>
+        private int _spawnPointIndex;
         private State _currentState;
         /// <summary>
         /// Time of the last state change, stamped by the CurrentState setter; warm-up and restart
@@ -130,7 +142,34 @@
 
         protected override Transform DoFire(Quaternion lookRotation, Transform target, Transform owner)
         {
-            return SpawnProjectile(lookRotation, owner, ProjectileSpawnPoint.position);
+            return SpawnProjectile(lookRotation, owner, NextSpawnPosition());
+        }
+
+        /// <summary>
+        /// Position the next shot leaves from. Without spawn points it is ProjectileSpawnPoint's
+        /// position; otherwise the next spawn point in turn, falling back to ProjectileSpawnPoint
+        /// for an empty entry while still using up that entry's turn.
+        /// </summary>
+        private Vector3 NextSpawnPosition()
+        {
+            if (_spawnPoints == null || _spawnPoints.Length == 0)
+            {
+                return ProjectileSpawnPoint.position;
+            }
+
+            // The list may have shrunk since the last shot.
+            if (_spawnPointIndex >= _spawnPoints.Length)
+            {
+                _spawnPointIndex = 0;
+            }
+
+            var spawnPoint = _spawnPoints[_spawnPointIndex++];
+            if (_spawnPointIndex == _spawnPoints.Length)
+            {
+                _spawnPointIndex = 0;
+            }
+
+            return spawnPoint != null ? spawnPoint.position : ProjectileSpawnPoint.position;
         }
 
         private Transform SpawnProjectile(Quaternion lookRotation, Transform owner, Vector3 spawnPosition)
@@ -157,6 +196,33 @@
             return projectileTransform;
         }
 
+        /// <summary>
+        /// In the editor, marks each assigned spawn point and the direction it faces, shaded from
+        /// green for the first entry to red for the last, so the barrel order can be checked against
+        /// the prefab order.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (_spawnPoints == null)
+            {
+                return;
+            }
+
+            for (var i = 0; i < _spawnPoints.Length; i++)
+            {
+                var spawnPoint = _spawnPoints[i];
+                if (spawnPoint == null)
+                {
+                    continue;
+                }
+
+                var blend = _spawnPoints.Length > 1 ? (float)i / (_spawnPoints.Length - 1) : 0f;
+                Gizmos.color = Color.Lerp(Color.green, Color.red, blend);
+                Gizmos.DrawWireSphere(spawnPoint.position, 0.05f);
+                Gizmos.DrawRay(spawnPoint.position, spawnPoint.forward * 0.5f);
+            }
+        }
+
         private enum State
         {
             Inactive,
